The raw PayScanClass checks in these tests each repeat the same parse-and-cast of the JSON reply, with the field name typed as a string every time. The lines are long and a misspelt field name fails only as a confusing null. These reads should be shared so each assertion states just the call and the expected code.

Every check on a raw open API reply but one is written out in full as `(string)JObject.Parse(...)["errCode"]`, or as the same pattern with "queryResCode". `OpenApiCallsAreAnswered` repeats it seven times. `RequestsSignedWithAWrongKeyAreRefused` repeats it for the access token. `PayWhoseReplyIsLostIsReversed` parses the query into a local `JObject` that it reads only once. The field names are string literals scattered over the file. A typo such as "errcode" would make the cast yield null, and the assertion would then fail with a message that does not point to the typo. The query calls also always pass an empty second argument to `PayScanClass.Query`, which adds noise.

I want two small static helpers beside `Client`. `ErrCode` takes a raw reply and returns its "errCode". `QueryResCode` takes a trade number, runs `PayScanClass.Query(tradeNo, "")` and returns its "queryResCode". I considered one generic field reader with the name as a parameter. That would still leave the literals at every call site, and only these two fields are ever read, so named helpers remove more. Each helper keeps the existing `JObject.Parse` and string cast, so the values compared stay exactly the same.

Order matters in two tests. In the lost-reply test the raw query must still run after `TestSetup.LoadParams()` and before `QueryPush`. Calling `QueryResCode(tradeNo)` at the point where the local was parsed keeps that order. In the open API test, the refund and cancel calls still run before the two query checks, and the second cancel still runs last. Comments stay valid: the one about "4" and QueryPush returning 0 still describes the two assertions that follow it. No check is dropped or loosened.

Take the voided order as an example. Today the check is `Assert.Equal("2", (string)JObject.Parse(PayScanClass.Query(voided, ""))["queryResCode"])`. Afterwards it is `Assert.Equal("2", QueryResCode(voided))`. Both send the same request and compare the same string. Likewise, a wrong-key access token reply whose errCode is anything but "0000" passes `NotEqual` in both forms.

@@ -37,6 +37,22 @@
     private static PayOnLineClass Client(string tradeNo, string payCode = "")
     {
         return PayOnLineBiz.CreatePayClientInstance(1, "op1", "0.01", "", "沪A12345", payCode, "2026-12-14 08:00:00", tradeNo, PayTime, "01");
+    }
+
+    /// <summary>
+    /// The errCode field of a raw PayScanClass JSON reply.
+    /// </summary>
+    private static string ErrCode(string reply)
+    {
+        return (string)JObject.Parse(reply)["errCode"];
+    }
+
+    /// <summary>
+    /// The queryResCode field that the raw PayScanClass.Query reports for an order.
+    /// </summary>
+    private static string QueryResCode(string tradeNo)
+    {
+        return (string)JObject.Parse(PayScanClass.Query(tradeNo, ""))["queryResCode"];
     }
 
     [Fact]
@@ -96,29 +112,28 @@
         Assert.False(client.Pay().IsSuccess);
         TestSetup.LoadParams();
 
-        JObject query = JObject.Parse(PayScanClass.Query(tradeNo, ""));
         // The raw query reports "4" for this order, and QueryPush reports 0 for it.
-        Assert.Equal("4", (string)query["queryResCode"]);
+        Assert.Equal("4", QueryResCode(tradeNo));
         Assert.Equal(0, client.QueryPush(tradeNo).tradeResult);
     }
 
     [Fact]
     public void OpenApiCallsAreAnswered()
     {
-        Assert.Equal("0000", (string)JObject.Parse(PayScanClass.AccessToken())["errCode"]);
-        Assert.Equal("00", (string)JObject.Parse(PayScanClass.Activeterminal())["errCode"]);
+        Assert.Equal("0000", ErrCode(PayScanClass.AccessToken()));
+        Assert.Equal("00", ErrCode(PayScanClass.Activeterminal()));
 
         string refunded = PayOnLineBiz.BuildTradeNo(), voided = PayOnLineBiz.BuildTradeNo();
         PayOnLineRet first = Client(refunded, TestSetup.Payer("paycode?wallet=alipay")).Pay();
         PayOnLineRet second = Client(voided, TestSetup.Payer("paycode?wallet=unionpay")).Pay();
         // Refunds the full 0.01 under a fresh refund id.
-        Assert.Equal("00", (string)JObject.Parse(PayScanClass.Refund(refunded, first.platformTradeNo, Guid.NewGuid().ToString("N"), 0.01m))["errCode"]);
-        Assert.Equal("00", (string)JObject.Parse(PayScanClass.Cancel(second.platformTradeNo))["errCode"]);
+        Assert.Equal("00", ErrCode(PayScanClass.Refund(refunded, first.platformTradeNo, Guid.NewGuid().ToString("N"), 0.01m)));
+        Assert.Equal("00", ErrCode(PayScanClass.Cancel(second.platformTradeNo)));
         // Expected query codes: "3" after a refund, "2" after a void.
-        Assert.Equal("3", (string)JObject.Parse(PayScanClass.Query(refunded, ""))["queryResCode"]);
-        Assert.Equal("2", (string)JObject.Parse(PayScanClass.Query(voided, ""))["queryResCode"]);
+        Assert.Equal("3", QueryResCode(refunded));
+        Assert.Equal("2", QueryResCode(voided));
         // a voided order can be neither voided nor refunded again
-        Assert.NotEqual("00", (string)JObject.Parse(PayScanClass.Cancel(second.platformTradeNo))["errCode"]);
+        Assert.NotEqual("00", ErrCode(PayScanClass.Cancel(second.platformTradeNo)));
 
         // the client itself sends no refund or cancel
         PayOnLineClass client = Client(refunded);
@@ -142,7 +157,7 @@
             Assert.False(client.Pay().IsSuccess);
             // A request signed with the wrong AppKey is expected to give -1.
             Assert.Equal(-1, client.QueryPush(tradeNo).tradeResult);
-            Assert.NotEqual("0000", (string)JObject.Parse(PayScanClass.AccessToken())["errCode"]);
+            Assert.NotEqual("0000", ErrCode(PayScanClass.AccessToken()));
         }
         finally
         {
